The timing of this image is fixed in code. It fades in and out at 0.5 alpha per second and slides at 250 pixels per second, and none of this can be tuned in the inspector. The image is placed relative to the screen, so a plain pixel speed also makes the same slide drag on wide screens and rush on narrow ones. Let fade-in, fade-out and slide speed be set per object, with zero or less meaning immediate, and let the slide speed optionally scale with screen width. Untouched objects must behave as today.

All of the timing here sits in literals. The fade-out subtracts Time.deltaTime * 0.5f from alpha, the fade-in adds the same amount until alpha reaches 0.5, and both slide directions move pixelInset.x by Time.deltaTime * 250. Anyone who wants a snappier image has to change code in four spots and keep the two slide directions in agreement by hand.

The slide figure has a second problem. It is an absolute number of pixels per second, while the image is placed in percent of the screen. The comment in Movement works an example from 679.2 to 400, about 4.2 px per frame at 60 fps and roughly 1.1 s. Double the screen width and, if the target scales as well, the same slide runs from 1358.4 to 800. That is 558.4 px at an unchanged 250 px per second, so about 2.2 s. Halve the width and it is over in about 0.56 s.

I want public fields for this, because the component already exposes its two textures that way and a public float shows up in the inspector without further work. I separate fade-in from fade-out, since a quick appearance with a slow disappearance is an ordinary thing to want and the two branches in Update are already independent. The slide keeps a single speed for both directions: left and right differ only in sign today, and I see no reason to let them drift apart.

For the screen dependence I considered expressing the slide speed as a percentage of screen width per second. That would suit the layout, but 250 px per second is only one particular percentage at one particular width, so no default could reproduce the present motion everywhere. A reference width works better. At 0 the speed stays in plain pixels, exactly as now. Above 0, slideSpeed is read as the speed meant for that width and is multiplied by the real width divided by the reference.

Take a slide speed of 250 with a reference width of 1024. On a 1024-wide screen the factor is 1 and nothing differs. On a 2048-wide screen the factor is 2, the speed is 500 px per second, a 60 fps frame moves about 8.3 px instead of 4.2, and the 558.4 px slide takes about 1.1 s again. On a 512-wide screen it drops to 125 px per second and the shorter slide also lands at about 1.1 s. This holds only when the notified target scales with the screen; the sender probably does that, but it should be checked before the reference width is switched on in a scene.

Making the speeds editable brings in a value that the literals never allowed: zero. If I only swapped the numbers for fields, a fade-in speed of 0 would add nothing to alpha on every frame, the cap would never be reached, and the slide that waits for the cap would never start. A slide speed of 0 would likewise leave _step short of _target for good. Negative values would be worse, pushing alpha or x away from where it should end up.

So I give zero and below a useful meaning: the step happens at once. Each moving branch also asks whether its speed is above 0, and the finishing branch takes everything else. Those finishing branches already do what an immediate change needs, since one sets alpha to 0.5, one sets it to 0, and the slide ones write _target into x. No extra assignments are needed, and no huge step has to be simulated that could show an overshot alpha for a frame.

That is also why the second test in each pair has to become a plain else. At present the fade-in handles alpha below 0.5 in one branch and alpha at or above 0.5 in the other, which covers everything. Once the first branch also depends on the speed, alpha 0 with a fade-in speed of 0 would match neither of them. With a plain else that case goes straight to the branch that sets 0.5, within the same Update. With the default speeds, the two forms pick the same branch for every ordinary alpha or position.

On default values the arithmetic is what it is now. A fade-in from 0 at 60 fps still gains about 0.0083 per frame and needs about one second to reach 0.5; with fadeInSpeed at 2 it would need about a quarter of a second. A slide frame still covers Time.deltaTime * 250, because the scaling is skipped while the reference width is 0. Objects already saved in scenes have no stored value for the new fields, so they should take the initializers.

The frame distance for the slide goes into one small private method, because both directions need the same calculation, and writing the width factor twice would invite one side to be forgotten later. The fades need no such help, as each is a single multiplication used in one place. The method reads Screen.width every time, so a resized window is followed without any cached state.

Several comments state the old constants and would become misleading. The fade-out one says alpha falls 0.5 per second, the slide one says 250 px per second, and the one on snapping credits it only with removing overshoot, although it now also performs the whole jump when there is no speed. The class header should mention that the speeds can be set. The note about the cap at 0.5 stays correct, since I leave that value alone: it is appearance, not timing.

Tests should first pin the defaults: the same alpha and x per frame as before for a known delta time. Next, a zero speed for each fade and for both slide directions should finish on the first Update that handles it, with alpha at 0.5 or 0 and x equal to the target. Last, with a reference of half the actual width, one frame should move twice the unscaled distance, to the left and to the right alike.

@@ -5,7 +5,9 @@
  * on a timer. Either move handler stores the target x and sets the fade flags; Update runs the
  * fade, and once alpha reaches 0.5 it sets _td so Movement runs each frame. CountT stores a count;
  * Movement compares it with _level to pick the direction and copies it into _level when the image
- * arrives.
+ * arrives. The fade and slide speeds are public fields, so they can be tuned per object in the
+ * inspector; a speed of 0 or less makes that step immediate, and the slide speed can be made to
+ * follow the screen width.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,24 @@
 	private float _step;
 	public Texture2D unlocked3;
 	public Texture2D images3;
+	/// <summary>
+	/// Alpha gained per second while fading in; 0 or less shows the image at once.
+	/// </summary>
+	public float fadeInSpeed = 0.5f;
+	/// <summary>
+	/// Alpha lost per second while fading out; 0 or less hides the image at once.
+	/// </summary>
+	public float fadeOutSpeed = 0.5f;
+	/// <summary>
+	/// Pixels per second of the slide, in both directions; 0 or less jumps to the target.
+	/// </summary>
+	public float slideSpeed = 250f;
+	/// <summary>
+	/// Screen width that slideSpeed is meant for. The image is placed in percent of the screen, so
+	/// above 0 the speed scales with the real width, and a slide whose target scales too takes
+	/// the same time on every screen. 0 or less keeps slideSpeed in plain pixels.
+	/// </summary>
+	public float slideReferenceWidth = 0f;
 	
 	public virtual void Start()
     {
@@ -56,17 +76,18 @@
 	
 	public virtual void Update()
     {
-		// Alpha falls 0.5 per second; at 0 it is clamped and the texture disabled, which lets the
-		// next show request reset it.
+		// Alpha falls by fadeOutSpeed per second; at 0 it is clamped and the texture disabled,
+		// which lets the next show request reset it. Without a positive speed that happens at
+		// once.
 		if (_down)
         {
-			if (base.guiTexture.color.a > 0)
+			if (base.guiTexture.color.a > 0 && fadeOutSpeed > 0)
             {
 				UnityEngine.Color _local5 = base.guiTexture.color;
-				Single _local6 = (_local5.a = (base.guiTexture.color.a - (Time.deltaTime * 0.5f)));
+				Single _local6 = (_local5.a = (base.guiTexture.color.a - (Time.deltaTime * fadeOutSpeed)));
 				UnityEngine.Color _local7 = (base.guiTexture.color = _local5);
 			}
-            else if (base.guiTexture.color.a <= 0)
+            else
             {
 				_down = false;
 				Int32 _local8 = 0;
@@ -77,16 +98,17 @@
 			}
 		}
 
-		// Fade-in caps alpha at 0.5; reaching the cap starts Movement via _td.
+		// Fade-in caps alpha at 0.5; reaching the cap starts Movement via _td. Without a positive
+		// fadeInSpeed alpha goes straight to the cap.
 		if (_up)
         {
-			if (base.guiTexture.color.a < 0.5f)
+			if (base.guiTexture.color.a < 0.5f && fadeInSpeed > 0)
             {
 				UnityEngine.Color _local5 = base.guiTexture.color;
-				Single _local6 = (_local5.a = (base.guiTexture.color.a + (Time.deltaTime * 0.5f)));
+				Single _local6 = (_local5.a = (base.guiTexture.color.a + (Time.deltaTime * fadeInSpeed)));
 				UnityEngine.Color _local7 = (base.guiTexture.color = _local5);
 			}
-            else if (base.guiTexture.color.a >= 0.5f)
+            else
             {
 				Single _local8 = 0.5f;
 				UnityEngine.Color _local9 = base.guiTexture.color;
@@ -212,21 +234,22 @@
 	
 	public virtual void Movement()
     {
-		// A count above _level slides left at 250 px per second; 679.2 to 400 at 60 fps is about
-		// 4.2 px per frame, roughly 1.1 s.
+		// A count above _level slides left. At the default 250 px per second, 679.2 to 400 at
+		// 60 fps is about 4.2 px per frame, roughly 1.1 s.
 		if (_count > _level)
         {
-			if (_step > _target)
-            {
-                Single _local6 = base.guiTexture.pixelInset.x - (Time.deltaTime * 250);
+			if (_step > _target && slideSpeed > 0)
+            {
+                Single _local6 = base.guiTexture.pixelInset.x - SlideDistance();
                 Rect _local7 = base.guiTexture.pixelInset;
 				Single _local8 = (_local7.x = _local6);
                 Rect _local9 = (base.guiTexture.pixelInset = _local7);
 				_step = base.guiTexture.pixelInset.x;
 			}
-            else if (_step <= _target)
-            {
-				// Snapping to _target removes the final frame's overshoot.
+            else
+            {
+				// Snapping to _target removes the final frame's overshoot; without a positive
+				// slideSpeed it is the whole move.
 				Single _local10 = _target;
 				Rect _local11 = base.guiTexture.pixelInset;
 				Single _local12 = (_local11.x = _local10);
@@ -238,15 +261,15 @@
 		}
         else if (_count < _level)
         {
-			if (_step < _target)
-            {
-                Single _local14 = base.guiTexture.pixelInset.x + (Time.deltaTime * 250);
+			if (_step < _target && slideSpeed > 0)
+            {
+                Single _local14 = base.guiTexture.pixelInset.x + SlideDistance();
                 Rect _local15 = base.guiTexture.pixelInset;
 				Single _local16 = (_local15.x = _local14);
                 Rect _local17 = (base.guiTexture.pixelInset = _local15);
 				_step = base.guiTexture.pixelInset.x;
 			}
-            else if (_step >= _target)
+            else
             {
 				Single _local18 = _target;
 				Rect _local19 = base.guiTexture.pixelInset;
@@ -263,6 +286,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pixels the image slides this frame, the same for both directions.
+	/// </summary>
+	private float SlideDistance()
+    {
+		float speed = slideSpeed;
+		if (slideReferenceWidth > 0)
+        {
+			// Read every frame so a resized window is followed.
+			speed = slideSpeed * (Screen.width / slideReferenceWidth);
+		}
+		return Time.deltaTime * speed;
+	}
+	
 	public virtual void Main()
     {
 	}
